A folder in the tree can be put into rename mode, but there is no way out of it again. The name the user types is stored and never used, so the directory on disk keeps its old name and the node stays in rename mode. Users should be able to finish a rename, which renames the directory and refreshes the node's name and path, or abandon it and see the current name again. A name that cannot be applied should leave the folder untouched and still in rename mode, and the caller should be told. Each rename should start from the current name.

StartWriteMode sets _isInWriteMode to true and raises IsInWriteMode and IsNotInWriteMode, and that is the whole rename feature today. The NameWritable setter puts the typed text into _newName, and its own comment says the name and directory stay unchanged until something acts on that field. Nothing in the mode handling does, and nothing there sets the flag back, so a view that opens the editor has no matching call to close it.

Take a folder C:\Work\Reports where the user types Archive. Under the present lines _newName becomes "Archive", the directory is still Reports, and IsInWriteMode remains true. With the new behaviour, accepting moves the directory to C:\Work\Archive, Name becomes "Archive", FullPath follows, the mode ends and the call returns true. If the user types a\b instead, the call returns false, the disk is not touched and the node stays in rename mode so the text can be corrected.

I want two ways out, AcceptWriteMode and CancelWriteMode, rather than renaming inside the NameWritable setter. A binding may write that property on every keystroke or on loss of focus, and a disk move must not hang on that. All three transitions go through one small helper, so the two mode properties are still raised together. The helper also raises NameWritable, which makes a bound text box read the value again: after a cancel the abandoned text goes away, and at the start the box and the cleared proposal agree. Clearing _newName on entry matters because text left over from an earlier attempt would otherwise be applied by the next accept.

For the move itself I use Directory.Move and then build a fresh DirectoryInfo, instead of calling MoveTo on the existing object. MoveTo on the .NET Framework can leave a trailing separator on FullName, and paths here are probably compared as strings. Assigning _folder and _name only after the move succeeds also means a failure leaves the node exactly as it was.

The refusals are decided before touching the disk where that is possible. An empty name, or one containing a character from Path.GetInvalidFileNameChars, is rejected; that set includes the separators on Windows, so the text is always treated as one name beneath the same parent. A drive root has no parent directory and is refused as well. Surrounding spaces are trimmed, so " Reports " on Reports counts as no change and simply closes the editor. An existing target or denied access surfaces as IOException or UnauthorizedAccessException, which is logged as a warning and reported as false. A change of case only is probably refused by the .NET Framework too, and takes the same route.

I deliberately do not put the failure into Error. That property probably concerns a folder whose contents cannot be displayed, and a failed rename says nothing about the contents. The return value is enough for the caller to decide what to show.

After a successful move the child nodes still hold paths under the old name, so I call UpdateParent to have them read again. Their expansion state is probably lost, since their paths no longer match. I take no lock around the move: a background load probably waits for the UI thread, and waiting for that load from the UI thread could deadlock. A load already running during the rename may therefore still deliver old paths, which remains to be checked. DirectoryRegister keys its map by the parent of FullPath, so the renamed node keeps its key, but any entries for its children would sit under the old path and need a look.

A test should use a temporary directory and pin down the successful rename with its change notices for Name and FullPath, the cancel that leaves disk and name alone, and the refusals for an empty name, a name with a separator and an existing sibling, each with IsInWriteMode still true. One more should type a name, cancel, start again and accept without typing, and expect true with the directory unchanged.

@@ -140,7 +140,7 @@
         private volatile bool _isLoading;
 
         /// <summary>
-        /// Holds the renaming directory name
+        /// Holds the renaming directory name, null as long as none has been entered
         /// </summary>
         private string _newName;
 
@@ -364,7 +364,7 @@
             get
             {
                 // Kept alongside IsInWriteMode because bindings need the negated value; both are
-                // raised together in StartWriteMode.
+                // raised together in SetWriteMode.
                 return _isInWriteMode == false;
             }
         }
@@ -439,7 +439,7 @@
             set
             {
                 // Only stores the proposed name; Name and the directory stay unchanged until
-                // something acts on _newName.
+                // AcceptWriteMode applies _newName.
                 _newName = value;
             }
         }
@@ -584,9 +584,73 @@
                 return;
             }
 
-            _isInWriteMode = true;
+            // A name left over from an earlier attempt must not be applied by the next accept.
+            _newName = null;
+            SetWriteMode(true);
+        }
+
+        /// <summary>
+        /// Leaves EditMode and discards the entered name
+        /// </summary>
+        public void CancelWriteMode()
+        {
+            SetWriteMode(false);
+        }
+
+        /// <summary>
+        /// Renames the directory to the entered name and leaves EditMode
+        /// </summary>
+        /// <returns>False if the name cannot be applied, a folder in EditMode then stays in it</returns>
+        public bool AcceptWriteMode()
+        {
+            if (!_isInWriteMode)
+            {
+                return false;
+            }
+
+            string newName = _newName?.Trim() ?? _name;
+            if (newName != _name)
+            {
+                // Drive roots have no parent directory and cannot be moved.
+                DirectoryInfo parent = _folder.Parent;
+                if (parent == null || newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return false;
+                }
+
+                string target = Path.Combine(parent.FullName, newName);
+                try
+                {
+                    Directory.Move(_folder.FullName, target);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    sLogger.Warn("Cannot rename '{0}' to '{1}': {2}", FullPath, newName, ex.Message);
+                    return false;
+                }
+
+                _folder = new DirectoryInfo(target);
+                _name = _folder.Name;
+                NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => FullPath);
+                // The loaded children still carry paths below the old name.
+                UpdateParent();
+            }
+
+            SetWriteMode(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches EditMode and lets bound editors read the current name again
+        /// </summary>
+        /// <param name="value">True to enter EditMode, false to leave it</param>
+        private void SetWriteMode(bool value)
+        {
+            _isInWriteMode = value;
             NotifyOfPropertyChange(() => IsInWriteMode);
             NotifyOfPropertyChange(() => IsNotInWriteMode);
+            NotifyOfPropertyChange(() => NameWritable);
         }
 
         /// <summary>
